Loading stage drop data is not safe to repeat or to fail. If the data ends early or repeats an ID, the manager keeps whatever records came before the fault, so the game may run on part of a table. Loading the same table a second time always fails on a duplicate ID, so changed drop values cannot be picked up without a new manager.

A load should take effect completely or not at all, from file and from memory. A successful load should replace earlier contents, not add to them. A negative record count should be refused as damaged data. Existing error types should stay.

The trouble starts with where records go while they are being read. `ReadRecode` builds one `GDS_StageDrop` and adds it straight to `DataList`, the same public dictionary that the rest of the program reads. There is no moment at which the table is known to be complete, so any fault in the middle of the body leaves a partly filled table behind the exception.

A concrete case shows it. Take a byte array of 72 bytes: an 8-byte header with tag 0x13EA, version 1 and a record count of 3, followed by only two 32-byte records with IDs 101 and 102. On a fresh manager the present loop stores 101, stores 102, then asks for the ID of a third record and gets an `EndOfStreamException`. `DataList` now holds two entries. A caller that catches the exception has a manager that looks loaded and is missing a drop.

Reloading has the same root. Suppose a correct 72-byte table with count 2 and IDs 101 and 102 is loaded, then loaded again with a different `GoldMax` for 101. The first `Add` of the second pass throws `ArgumentException`, because 101 is already there. The old gold range stays and the new one is lost. If the new table happens to begin with an unused ID, that one does get in before the duplicate is hit, which gives a mixture of two tables.

So I want to read the whole table into a local dictionary and assign it to `DataList` as the last step. Every exception raised before that assignment, whether for the tag, the version, the length or a duplicate ID, then leaves the field pointing at what it held before. On a new manager that is the empty dictionary, and on a loaded one it is the previous good table.

The simpler idea is to call `DataList.Clear()` at the start of each load. That cures the duplicate on reload but makes failure worse, since a damaged file would then wipe a good table. Replacing `Add` with an indexer assignment is also tempting, but it would hide a real duplicate inside one file and would keep stale IDs that the new table no longer contains.

Another choice is to keep the same dictionary object and copy the finished records into it. That would suit anyone holding a reference to the dictionary, but it passes through an empty state, and it changes a dictionary that another thread may be reading. Assigning the field has neither problem. Its cost is that a kept reference goes on showing the old table, so I say that in a comment on the field. The callers I know of go through the manager for the dictionary: `GameDB` does so for both its `ContainsKey` check and its lookup, and the stage handler fetches it from the table at the call. Both still compile and get the same type.

There is one thing that swapping does not solve. `GameDB` reads the field twice, so a reload on another thread between those reads could drop the ID it has just checked. Whether anything reloads while the game is reading still has to be checked. Repeated loading fails today, so it is probably not done yet, and I leave locking out of this work.

The header checks and the record loop exist twice, once in `LoadDataFile` and once in `LoadDataFromMemory`. The all-or-nothing rule has to hold in both, and writing the swap twice invites the two to drift apart. I therefore put the parse into one private method, `ReadTable`, that takes a `BinaryReader`. The two public methods keep only what differs, which is the lock wait with the file open, and the wrapping of the byte array.

With records held aside, a short body would already be harmless, since the third read would fail before the assignment. I still want to compare the count with the remaining bytes first, because the count is also useful as the initial capacity of the dictionary. A damaged count of 2147483647 must not become a request for a huge allocation. The remaining length is `Length` minus `Position` on the base stream, which works for a regular file and for a `MemoryStream`.

That comparison has to be done in 64 bits. A count of 200000000 times 32 is 6400000000, which does not fit an `int`, and a wrapped product could slip under the limit. In the 72-byte example with count 3, the sum is 96 needed against 64 remaining, so the new code throws `EndOfStreamException` before reading any record, and `DataList` is untouched. The exception type is the one a short table already gives, so a caller catching it needs no change. Bytes beyond the last record are still ignored, as they are now.

The negative count deserves its own decision. The present loop simply does not run for a count of -1, and the load appears to succeed. Once a load replaces the contents, that same header would silently empty a good table, which is just the sort of damage this work is meant to keep out. I throw `InvalidDataException` for it, from `System.IO`, which is already imported. Zero remains valid and gives an empty table, because a table with no drops is a legitimate thing to export.

Replacement does have one visible consequence. Today two files with disjoint IDs can be loaded into one manager and end up merged. After this, the second load wins and the first set is gone. The two meanings cannot both hold for the same call, and a manager that stands for a single table should reflect the last table it read. The comments on the load methods should state this plainly. Any caller that depends on merging would have to be checked, though the known uses only look up IDs.

The format itself does not move. The tag 0x13EA, the minimum version of 1, the eight `Int32` fields and their order all remain, and the two Korean messages for the tag and the version go into the shared method as they are. `ReadRecode` only gains the dictionary it should fill. It still uses `Add`, so an ID that occurs twice within one table is still an `ArgumentException`, now without any effect on `DataList`. Closing also becomes uniform, as the memory path gets a `using` block like the file path.

Tests should go through `LoadDataFromMemory`, since byte arrays are easy to build. Load IDs 101 and 102, then load a table with 102 and 103 and expect exactly those two with their new values. From that state, feed in turn a wrong tag, version 0, count 3 with two records, count -1 and a repeated ID. Each should raise its own exception type and leave 102 and 103 as they were. A count of 0 should give an empty table, and one pass through `LoadDataFile` should confirm that the file path replaces the contents too.

@@ -3,7 +3,8 @@
  * array. The header is a 16-bit type tag of 0x13EA, a 16-bit version of 1 or higher and a 32-bit
  * record count. It is followed by fixed 32-byte records, each holding a gold range and rate plus
  * two loot ID and rate pairs. LoadDataFile waits on IsFileLocked for exclusive access before
- * opening the file. DumpTable writes the loaded records to text.
+ * opening the file. A load replaces DataList as a whole after its last record has been read, and
+ * a load that fails leaves DataList as it was. DumpTable writes the loaded records to text.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public class GDS_StageDropMgr : GDS_ManagerReader
     {
         // 1. public member, methods
+        // Every successful load assigns a new dictionary here. Read it through this field, because
+        // a reference kept from before a reload still shows the old table.
         public Dictionary<int, GDS_ClientDefine.GDS_StageDrop> DataList = new Dictionary<int, GDS_ClientDefine.GDS_StageDrop>();
 
         // 생성자와 파일로부터 데이터를 읽는 함수는 공개되어 있어야 한다.
@@ -54,6 +57,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Loads the table from a file once nobody else holds it. The records replace those of any
+        /// earlier load, and an exception leaves the earlier records in place.
+        /// </summary>
         public override void LoadDataFile(string DataFilePath)
         {
             FileInfo file = new FileInfo(DataFilePath);
@@ -66,31 +73,7 @@
                 {
                     using (BinaryReader Reader = new BinaryReader(File.Open(DataFilePath, FileMode.Open, FileAccess.Read)))
                     {
-
-                    ///////////////////////////
-                    // Header 부분
-                    int iDataType = Reader.ReadInt16();
-                    // Throws before reading the version when the tag is not 0x13EA, leaving
-                    // DataList unchanged.
-                    if (iDataType != 0x13EA)		// 데이터 타입 검사
-                        throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-
-                    int iVersion = Reader.ReadInt16();
-                    // Versions 1 and above all use the same eight-field record.
-                    if ( iVersion < 1 )		// 버젼을 검사해서 클래스가 처리할 수 없는 버젼이 아니라면 통과 (데이터 버젼 상위 호환을 지원)
-                        throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-                    ///////////////////////////
-
-                    ///////////////////////////
-                    // Body 부분
-                    int iNumberOfRecodes = Reader.ReadInt32();
-                    // Each iteration reads 32 bytes. A count of zero or less reads nothing, and a
-                    // short file throws EndOfStreamException after storing the records already
-                    // read.
-                    for (int i = 0; i < iNumberOfRecodes; ++i)
-                        ReadRecode(Reader);
-                    ///////////////////////////
-                    Reader.Close();
+                        ReadTable(Reader);
                     }
                     break;
                 }
@@ -98,13 +81,26 @@
         }
 
         /// <summary>
-        /// The same parse over a byte array, without the lock check. Two records need 8 + 64 = 72
-        /// bytes.
+        /// The same load from a byte array, without the lock check. It replaces the earlier records
+        /// in the same way. Two records need 8 + 64 = 72 bytes.
         /// </summary>
         public override void LoadDataFromMemory(byte[] bytes)
         {
-            BinaryReader Reader = new BinaryReader(new MemoryStream(bytes));
+            using (BinaryReader Reader = new BinaryReader(new MemoryStream(bytes)))
+            {
+                ReadTable(Reader);
+            }
+        }
 
+        // 2. private member, methods
+        private const int RecodeSize = 32;		// Eight Int32 fields.
+
+        /// <summary>
+        /// Reads the header and all records into a separate dictionary and assigns it to DataList
+        /// as the last step, so an exception from any check or read leaves DataList unchanged.
+        /// </summary>
+        private void ReadTable(BinaryReader Reader)
+        {
             ///////////////////////////
             // Header 부분
             int iDataType = Reader.ReadInt16();
@@ -112,22 +108,34 @@
                 throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
 
             int iVersion = Reader.ReadInt16();
+            // Versions 1 and above all use the same eight-field record.
             if (iVersion < 1)		// 버젼을 검사해서 클래스가 처리할 수 없는 버젼이 아니라면 통과 (데이터 버젼 상위 호환을 지원)
                 throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
+
+            int iNumberOfRecodes = Reader.ReadInt32();
+            // Zero is a valid empty table. A negative count can only be damage.
+            if (iNumberOfRecodes < 0)
+                throw new InvalidDataException("레코드 개수가 올바르지 않습니다.");
+
+            // Checked before the count is used as a capacity. The product needs 64 bits. Bytes
+            // after the last record are ignored.
+            long lRemainBytes = Reader.BaseStream.Length - Reader.BaseStream.Position;
+            if ((long)iNumberOfRecodes * RecodeSize > lRemainBytes)
+                throw new EndOfStreamException("데이터가 레코드 개수보다 짧습니다.");
             ///////////////////////////
 
             ///////////////////////////
             // Body 부분
-            int iNumberOfRecodes = Reader.ReadInt32();
+            Dictionary<int, GDS_ClientDefine.GDS_StageDrop> LoadedList = new Dictionary<int, GDS_ClientDefine.GDS_StageDrop>(iNumberOfRecodes);
             for (int i = 0; i < iNumberOfRecodes; ++i)
-                ReadRecode(Reader);
+                ReadRecode(Reader, LoadedList);
             ///////////////////////////
-            Reader.Close();
+
+            DataList = LoadedList;
         }
 
-        // 2. private member, methods
         // 파일로부터 레코드를 하나 읽어들이는 함수
-        private void ReadRecode(BinaryReader Reader)
+        private void ReadRecode(BinaryReader Reader, Dictionary<int, GDS_ClientDefine.GDS_StageDrop> TargetList)
         {
           // Eight little-endian Int32 values in this order: ID, GoldMin, GoldMax, GoldRate, then
           // LootID and LootRate for slots 1 and 2.
@@ -141,9 +149,8 @@
 insert_data.LootID_2=			Reader.ReadInt32();
 insert_data.LootRate_2=			Reader.ReadInt32();
 
-          // Add throws ArgumentException on a duplicate ID, including when the same table is
-          // loaded again into this manager.
-          DataList.Add(insert_data.ID, insert_data);
+          // Add throws ArgumentException when an ID occurs twice within one table.
+          TargetList.Add(insert_data.ID, insert_data);
         }
 
         public void DumpTable(string DumpBaseDir)
